Calling Calculate on a GHOTEI1 calculator that has already run once starts from whatever the previous call left behind. The item amounts, the accumulators, the table, the rows and the counter all keep their old contents, so figures from one set of data can find their way into the form computed for another. Every Calculate call should start from the same clean state as the first call on a new object, whichever path the data selects. The steps within one call must still share their values, and calling SumCalculate directly should work as it does today.

The calculator keeps all its working data in instance fields: the decimals named after item codes, starting with GHOTEI_T_2_1_1, the accumulators such as camelSum and camelSum2, camelTable and camelRows, an integer counter, and typed row references such as camelKOBETU1Row. The runtime sets these to zero or null once, when the object is constructed. Calculate does nothing to put them back, and the comments on the fields say so outright: an instance reused for another call keeps whatever the earlier call left in them.

That makes the result of a call depend on the history of the object as well as on the DataManager passed in. Nothing in the signature hints at this, and a caller going through ICalculate has no means of clearing the state. CalculateMain adds a single new CalculateGHOTEI1 to its calculateOrder collection, so if that collection is run more than once, the same object is probably used again. I have to treat reuse as a normal case.

Take a first call that finishes with camelSum at 500. Under the present lines, a second call on the same object enters its first step with camelSum still at 500, and a step that adds 200 without clearing first ends at 700. With the change the second call enters with camelSum at 0 and the same step ends at 200. Whether each pass clears a given accumulator before using it still has to be checked in those methods. The entry point should not depend on every one of them remembering to.

The rows show a different symptom. Suppose the first call assigns camelKOBETU1Row and the second call's data never leads to an assignment. Today the field still points at the row from the first call, so a read would quietly take values from the wrong data. Afterwards the field is null at the start of the second call, exactly as on a new object. If some method reads it without having assigned it, that becomes a visible failure in place of a plausible wrong number, and it would fail the same way on a first call today.

The obvious remedy is a reset at the top of Calculate that assigns zero or null to every field. I don't like it here. The list of decimals is very long, and a field added later but forgotten in the reset would bring the fault back for that one item, which is hard to notice. Clearing only the accumulators and the counter would be short, but it leaves the item amounts and rows carrying over, so it only half solves the problem.

The language already gives a complete reset, namely constructing the object. So Calculate creates a new CalculateGHOTEI1 and runs the existing body on it through a private method, CalculateForm. Every instance field then starts at its initial value with no list to maintain, including any that are added later. The parameterless construction is the one CalculateMain and CalculateGHOTEI already use, so it asks nothing new of the class. The cost is one short-lived object per call, which is negligible beside the form calculation.

The boundary has to be the whole call and not each pass. SumCalculate, the addition pass, the correction pass and the invalid-data pass run in order and may well hand values to each other through these fields. One working instance serves all of them, so that sharing survives. The path for a flag of 0, where only AllZeroCalculate runs, gets the same fresh start because the choice is made inside CalculateForm.

For callers, Calculate keeps its signature and FormName is not involved. The event argument is not passed on, because the body works from the DataManager alone. One difference is that the object Calculate is called on no longer holds the working values afterwards. The fields are declared without an access modifier and are therefore private, so only code in this class could notice. I still want to check that no other part of the class reads them after Calculate returns, or sets something on the instance beforehand that the calculation needs.

CalculateGHOTEI takes another route: it constructs its own object and calls SumCalculate on it directly. That call does not pass through Calculate, so it keeps working on the fields of the object it is made on. Several comments describe the carry-over as a fact of Calculate, and they would become false, so the file header and the comments on the amounts, accumulators, table and rows need to state the new rule. The one on the amounts should also mention the direct SumCalculate case.

A test should run Calculate on one object with one set of data and then with a second, and compare the second outcome with that of a new object given an identical copy of the second data. It should cover a non-zero flag followed by another non-zero flag, and a non-zero flag followed by 0 and the reverse. Each run needs its own DataManager, since anything the calculation writes there is outside what a fresh calculator can reset.

@@ -3,8 +3,9 @@
  * choosing its path from one integer flag read from the DataManager. When that flag is 0 only
  * AllZeroCalculate runs. Any other value runs SumCalculate, then the addition pass (code "1"), the
  * correction pass (code "2") and the invalid-data pass, always in that order. The decimal, table,
- * row and counter fields below are instance members, so every method of this partial class reads
- * and writes the same copies.
+ * row and counter fields below are instance members, so within one calculation every method of this
+ * partial class reads and writes the same copies. Calculate gives each call a working instance of
+ * its own, so those copies are never carried over from one Calculate call to the next.
  */
 using System;
 
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Decimal working fields named after the form's item codes. As instance fields they start
-        /// at zero, and Calculate itself never clears them, so an instance reused for another call
-        /// keeps whatever the earlier call left in them.
+        /// at zero. Calculate does not clear them one by one; it runs each call on a new instance,
+        /// so every call finds them at zero. A direct call to SumCalculate does not go through
+        /// Calculate and uses the fields of the instance it is called on, as they stand.
         /// </summary>
         decimal GHOTEI_T_2_1_1;
         decimal GHOTEI_T_2_1_1_A;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Four decimal accumulators that start at zero when the instance is created. Like the item
-        /// fields, nothing in Calculate resets them between calls.
+        /// fields, they are at zero at the start of every Calculate call. The steps inside one call
+        /// share them, so a step that needs an empty accumulator must still clear it itself.
         /// </summary>
         decimal camelSum;
         decimal camelSum2;
@@ -195,16 +198,17 @@
 
         /// <summary>
         /// A shared table, a row array and an integer counter. Because they are fields rather than
-        /// locals, their contents stay on the instance after a call returns and are visible to the
-        /// next call on the same object.
+        /// locals, their contents pass from one step of a calculation to the next. They live on the
+        /// working instance of that calculation, so a later Calculate call does not see them.
         /// </summary>
         System.Data.DataTable camelTable;
         System.Data.DataRow[] camelRows;
         int camelCounter;
 
         /// <summary>
-        /// Typed row references, one for each generated DB row type listed. They are null until
-        /// some method assigns them, so any code that reads one must run after the assignment.
+        /// Typed row references, one for each generated DB row type listed. They are null at the
+        /// start of every Calculate call and stay so until some method assigns them, so any code
+        /// that reads one must run after the assignment within the same calculation.
         /// </summary>
         DB.KOBETU1Row camelKOBETU1Row;
         DB.KOBETU2Row camelKOBETU2Row;
@@ -230,7 +234,24 @@
         #endregion
 
         // 計算メソッド -----------------------------------------------
+        /// <summary>
+        /// Entry point of the interface. Each call is calculated on a new instance, so that no
+        /// amount, accumulator, table, row or counter from an earlier call can affect the result.
+        /// The instance it is called on is left untouched.
+        /// </summary>
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
+        {
+            // 前回の計算値を引き継がないように、毎回新しいインスタンスで計算する
+            CalculateGHOTEI1 workGHOTEI1 = new CalculateGHOTEI1();
+            workGHOTEI1.CalculateForm(D);
+        }
+
+        /// <summary>
+        /// Runs one whole calculation on the fields of this instance. All steps have to run on the
+        /// same instance, because they share those fields. It expects the fields in their initial
+        /// state, so it must be called only once per instance, as Calculate does.
+        /// </summary>
+        private void CalculateForm(Hand.Fendevio.Lambda.DataManager D)
         {
             #region AllZeroCalculate, SumCalculate
 
